The profile tests mostly cover the successful path of changing a mobile number or e-mail, so several refusals on that page go unchecked. The e-mail side never tries SAVE before verifying or a wrong code. Nothing checks that a refused SEND sends no code, or that a good SEND sends exactly one. Nothing checks that backing out of the page after verifying leaves the stored contact untouched, or that a reopened page asks for verification again. A regression in any of these could let an unverified contact be saved, so the suite should cover them.

The contact-change page is covered by two tests today. The mobile test walks the refusals on the mobile side: SEND with an empty field gives "Please Enter Mobile No", SAVE before verification gives "Please Verify the Mobile No.", and a wrong code gives "OTP not match.". After that it verifies, saves and checks the Store. The e-mail test goes straight to SEND, Verify and SAVE in Email Id mode, and in Both mode it checks only that SAVE names the mobile first and then the e-mail. So apart from that one SAVE refusal in Both mode, the e-mail half of the page has only been seen succeeding.

I see three gaps. The first is the e-mail side's refusals. In Email Id mode nobody taps SAVE before verifying, and nobody types a wrong e-mail code. The second is what SEND does on the server. SentCode takes the last entry of the Store's sentCodes array, and nothing shows that the entry belongs to the SEND just tapped. If the empty-field refusal still reached the server, or if one SEND produced two codes, SentCode would still return some code and the tests would still pass. The third is leaving the page. Every flow in the file ends in SAVE, so none of them shows that a verified but unsaved number stays out of the Store, or that reopening the page starts the verification over.

For the second gap I want a small helper next to SentCode that returns the size of the same array. I considered comparing the last code before and after a SEND, but two random codes can be equal, so that check could fail by chance. A count has no such problem. The helper reads the array exactly as SentCode does, and its own summary comment explains what it is for. I call it SentCount. In the mobile test I take the count before the empty SEND and expect the same count after the refusal toast. After the real SEND I expect exactly one more. For example, if the seed holds no codes, the count stays 0 after the refused SEND and becomes 1 after the accepted one. If it holds two, it stays 2 and then becomes 3. Only the difference matters, so the seed does not affect the test. Once this holds, the later SentCode call is known to read this SEND's code and not a leftover.

For the e-mail side I expand the Email Id block of the existing test and do not write a separate test. That block already has the right state: the radio is set and the address is typed. It now taps SAVE first and expects "Please Verify the Email Id.". I can use that exact text because the Both flow already asserts it. Then it sends, checks that the count rose by one, types 12345 into Enter Email OTP and expects "OTP not match.". It taps SAVE again, expects the same refusal, and checks that self["EmailID"] still reads ravi.demo@example.com. Only then does it run the existing Verify and SAVE. I don't add asserts for the e-mail versions of the sent and verified toasts, because the file shows those texts only on the mobile side. The comparison with 12345 copies what the mobile test already does.

The Both flow has a sharper case: the mobile is verified and the e-mail is not. Right now the test sends the e-mail code and verifies at once. I put a wrong e-mail code between those two steps and then tap SAVE. The expected toast is again "Please Verify the Email Id.". The self node should still show 9800000101 and ravi.new@example.com, the values left by the Email Id save earlier in the same test. This shows that Both mode stores nothing when only half of it is verified. A save that wrote the verified mobile alone would fail this check.

The anchor for that insertion needs some care. The lines that tap SEND and then call Verify("Email") occur twice in this test. I tie the change to the one place where they follow the e-mail refusal assert, which occurs only once. The comment in Both mode that says each Verify must follow its own SEND stays true. The wrong code is typed after the SEND, and Verify still reads the code that SEND produced.

The third gap gets its own test, placed between the two contact tests, because it follows a different path: nothing is ever saved. It opens Ravi's profile and fetches the self node once, the same way the e-mail test does. A local Unchanged function asserts both seeded values. The mobile value 9800000101 is the one the e-mail test already treats as Ravi's stored mobile, and the e-mail value is the one the mobile test checks. The new test types 9833344455, sends, verifies with SentCode and expects "OTP verified successfully.". It then goes back and expects "=== Profile ===" with both values unchanged.

The same test then reopens the page. It expects "Mobile verified" to be absent, types the same number and taps SAVE. The answer must be "Please Verify the Mobile No." with the Store still unchanged. This pins down that the verified state belongs to one visit of the page and does not carry over to a later one. I type the number before SAVE because the mobile test shows "Please Verify the Mobile No." only for a filled field. What an empty field gives on SAVE is not established anywhere in this file.

The test then repeats the back-out for the e-mail. It switches to the Email Id radio, types an address, sends, verifies with the sent code and goes back without saving. Unchanged must still pass. The final step follows the mobile test. It goes back to home, opens Claim Intimation and picks Ravi. The screen must show "Mobile Number: 9800000101", which proves that no other page picked up the abandoned number.

One thing in that test is an inference. Back from the change page probably returns to Profile, and Back from Profile probably returns to home. The mobile test does the second of these after a save, and it then finds Claim Intimation. I assert "=== Profile ===" after the first back-out so that the test fails clearly if the navigation differs.

The new test's self node also depends on what the e-mail test's comment describes: saves update the same node in place. Here I rely on the reverse, that an unsaved change leaves it as it is. If a future save replaced the node, Unchanged would still see the old values. Even so, the Claim Intimation check at the end reads what the app itself gets from the server, so the test does not depend only on the node.

The new test logs in on its own session and changes only Ravi's contact. Its assertions depend only on the seeded values, like the mobile test's, so it is probably no more order-sensitive than the tests already here. The counts are relative, so other tests sending codes do not matter either.

I loosen nothing. Every existing assert stays, and the new ones only narrow what counts as passing. The header comment says the file covers changing mobile and e-mail through OTPs and reads the codes from the Store. I extend it to mention the refusals on both sides, leaving the page without saving, and counting the sent codes, so it still describes the file.

The behaviour these tests pin down is: a refused SEND sends no code and an accepted one sends exactly one; SAVE in Email Id mode and in Both mode refuses until the e-mail is verified, even after a wrong code; nothing reaches the Store without SAVE; and a reopened page starts from unverified.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile area against the in-process API server: the proposer summary, the refused
  * enrolment pages, policy and member details, the policy copy link, the password rules, and
- * changing mobile and e-mail through OTPs. The tests reach into the server's Store to read the
- * codes it sent, to check what was saved and, under its Sync lock, to change data between steps.
+ * changing mobile and e-mail through OTPs, including the refusals on each side and leaving the
+ * change page without saving. The tests reach into the server's Store to read and count the codes
+ * it sent, to check what was saved and, under its Sync lock, to change data between steps.
  * Each test logs in, taps Profile and disposes the session at the end.
  */
 using System.Text.Json.Nodes;
@@ -32,6 +33,11 @@
 
     /// <summary>The last code the server sent, as the member reads it off the SMS or mail.</summary>
     static string SentCode(AppSession app) => (string)Store(app).Data["sentCodes"]!.AsArray().Last()!["Code"];
+
+    /// <summary>
+    /// How many codes the server has sent so far, so a test can tell whether a SEND reached it.
+    /// </summary>
+    static int SentCount(AppSession app) => Store(app).Data["sentCodes"]!.AsArray().Count;
 
     [Fact]
     public void ProfileShowsTheProposerAndAllowsOnlyTheEnrolmentPagesWhoseFlagIsOn()
@@ -157,13 +163,17 @@
     {
         using var app = OpenProfile("ravi.demo", "Ravi@1234");
         app.Phone.Tap("Change E-mail / Mobile No.");
-        // SEND with the mobile field empty is refused with a toast.
+        // SEND with the mobile field empty is refused with a toast and sends no code.
+        var sent = SentCount(app);
         app.Phone.Tap("(SEND)");
         Assert.Equal("Please Enter Mobile No", app.Toasts.Last());
+        Assert.Equal(sent, SentCount(app));
 
         app.Phone.Type("Enter Mobile No", "9811122233");
         app.Phone.Tap("(SEND)");
         Assert.Equal("OTP has been sent successfully.", app.Toasts.Last());
+        // Exactly one code reaches the server, so SentCode below reads the code for this SEND.
+        Assert.Equal(sent + 1, SentCount(app));
         // SAVE is refused until the number is verified, even after a code has been sent.
         app.Phone.Tap("(SAVE)");
         Assert.Equal("Please Verify the Mobile No.", app.Toasts.Last());
@@ -196,6 +206,54 @@
     }
 
     [Fact]
+    public void LeavingTheChangePageWithoutSavingKeepsTheStoredContact()
+    {
+        using var app = OpenProfile("ravi.demo", "Ravi@1234");
+        var self = ApiServer.Routes.ProfileRoutes.SelfMember(Store(app).FindPolicy("NWR1000101"));
+        // Checks that neither the mobile nor the e-mail has moved from the seeded values.
+        void Unchanged()
+        {
+            Assert.Equal("9800000101", (string)self["MobileNo"]);
+            Assert.Equal("ravi.demo@example.com", (string)self["EmailID"]);
+        }
+
+        // The mobile is sent and verified, but the member backs out instead of tapping SAVE.
+        app.Phone.Tap("Change E-mail / Mobile No.");
+        app.Phone.Type("Enter Mobile No", "9833344455");
+        app.Phone.Tap("(SEND)");
+        app.Phone.Type("Enter Mobile OTP", SentCode(app));
+        app.Phone.Tap("(VERIFY)");
+        Assert.Equal("OTP verified successfully.", app.Toasts.Last());
+        app.Phone.Back();
+        Assert.Contains("=== Profile ===", app.Screen);
+        Unchanged();
+
+        // Reopening the page starts over: the earlier verification is not carried across, so
+        // SAVE for the same number is refused until it is verified again.
+        app.Phone.Tap("Change E-mail / Mobile No.");
+        Assert.DoesNotContain("Mobile verified", app.Screen);
+        app.Phone.Type("Enter Mobile No", "9833344455");
+        app.Phone.Tap("(SAVE)");
+        Assert.Equal("Please Verify the Mobile No.", app.Toasts.Last());
+        Unchanged();
+
+        // The same holds for the e-mail: a verified address that is never saved is not stored.
+        app.Phone.Use("Email Id", null, "radio");
+        app.Phone.Type("Enter Email Id", "ravi.left@example.com");
+        app.Phone.Tap("(SEND)");
+        app.Phone.Type("Enter Email OTP", SentCode(app));
+        app.Phone.Tap("(VERIFY)");
+        app.Phone.Back();
+        Unchanged();
+
+        // Claim Intimation still shows the stored number for the patient, not the abandoned one.
+        app.Phone.Back();
+        app.Phone.Tap("Claim Intimation");
+        app.Phone.Pick("Patient Name", "Ravi Demo Kumar");
+        Assert.Contains("Mobile Number: 9800000101", app.Screen);
+    }
+
+    [Fact]
     public void ChangeEmailAloneOrWithTheMobileSavesWhatWasChosen()
     {
         using var app = OpenProfile("ravi.demo", "Ravi@1234");
@@ -210,7 +268,19 @@
         app.Phone.Use("Email Id", null, "radio");
         Assert.DoesNotContain("Enter Mobile No", app.Screen);
         app.Phone.Type("Enter Email Id", "ravi.new@example.com");
-        app.Phone.Tap("(SEND)");
+        // As on the mobile side, SAVE is refused until the e-mail is verified, and a wrong code
+        // is rejected without touching the stored e-mail.
+        app.Phone.Tap("(SAVE)");
+        Assert.Equal("Please Verify the Email Id.", app.Toasts.Last());
+        var sent = SentCount(app);
+        app.Phone.Tap("(SEND)");
+        Assert.Equal(sent + 1, SentCount(app));
+        app.Phone.Type("Enter Email OTP", "12345");
+        app.Phone.Tap("(VERIFY)");
+        Assert.Equal("OTP not match.", app.Toasts.Last());
+        app.Phone.Tap("(SAVE)");
+        Assert.Equal("Please Verify the Email Id.", app.Toasts.Last());
+        Assert.Equal("ravi.demo@example.com", (string)self["EmailID"]);
         Verify("Email");
         app.Phone.Tap("(VERIFY)");
         app.Phone.Tap("(SAVE)");
@@ -233,6 +303,15 @@
         app.Phone.Tap("(SAVE)");
         Assert.Equal("Please Verify the Email Id.", app.Toasts.Last());
         app.Phone.Tap("(SEND)");
+        // A wrong e-mail code leaves SAVE refused, and neither half of Both is stored even though
+        // the mobile is already verified.
+        app.Phone.Type("Enter Email OTP", "12345");
+        app.Phone.Tap("(VERIFY)");
+        Assert.Equal("OTP not match.", app.Toasts.Last());
+        app.Phone.Tap("(SAVE)");
+        Assert.Equal("Please Verify the Email Id.", app.Toasts.Last());
+        Assert.Equal("9800000101", (string)self["MobileNo"]);
+        Assert.Equal("ravi.new@example.com", (string)self["EmailID"]);
         Verify("Email");
         app.Phone.Tap("(VERIFY)");
         app.Phone.Tap("(SAVE)");
